Proximity sampling around a closed outline only ever uses the outer side of the offset band. When an offset greater than zero is given, the points come from the outer results alone, so a caller who needs points just inside the boundary, or on both sides of it, cannot get them. Callers should be able to choose outside, inside or both sides of the band. Calls that pass no choice must keep sampling only the outer side, exactly as they do now. An offset of zero must still sample the outline itself.

Today `GenerateProximitySamplePoints` checks its arguments and starts from a list that holds only the subject. When `offset > 0` it smooths the subject's corners and builds a clipper tree with `EndType.etClosedLine` and `JoinType.jtMiter`. From the pair that `GetUnsafeResultsFromPolyTreeForClosedPolyline` returns, it keeps only `.Item1`. Each kept polyline is then divided into equal steps no longer than the sample spacing. The comment above that call admits the limitation: "only its first result list is sampled".

The same pair is used elsewhere in this class. `OffsetWithClipper` builds its tree with the same end type and join type and deconstructs the result into `positiveSafeOffsets` and `negativeSafeOffsets`. It returns the second list for a negative offset. So the second list is how this class reaches the inner side of a closed-line band, and the first list is the outer side. Proximity sampling throws the inner side away. This is a gap in what the method can do, not just how it is written. A check that needs points just inside a boundary has no way to ask for them. It could call `OffsetWithClipper` with a negative value and sample by hand, but that skips the corner smoothing this method applies (nine steps here, not the seven `OffsetWithClipper` uses) and repeats the equal-step division.

I want one explicit choice of side: outside, inside or both. A bool for "also the inner side" cannot express "only the inner side". Two bools would allow a meaningless "neither". So I add a small public enum, `ProximitySampleSide`, with `Outside`, `Inside` and `Both`. It goes at namespace level at the top of the same source, because callers must name it when they pass it. Its members describe the two sides in terms of the positive and negative results, which is how `OffsetWithClipper` already frames them.

The new parameter goes last and defaults to `Outside`. Every existing call with three arguments still compiles and gets the outer list as before. Nothing else in the method's observable behaviour moves: the existing exception messages, the order of the first four checks, the smoothing arguments, the clipper settings and the division loop all stay the same.

The selection lives in a private helper, `SelectProximitySide`. It takes the two lists and the side. `Inside` returns the second list and `Both` returns a new list with the outer results followed by the inner ones. Everything else returns the first list. Keeping this out of the long clipper expression makes that line readable again. The call now stores the pair in a local and passes `band.Item1` and `band.Item2` by position. That works whatever element names the converter gives its tuple, which is safer, because the callers in this class already name it three different ways. For `Both` I copy into a new list instead of calling `AddRange` on the first one, so I never change a list the converter handed back.

I considered running the clipper call twice, once per side, or reusing `OffsetWithClipper` with a negated offset for the inner side. Both mean building the band twice, and the second would smooth differently from the first. The band already contains both rings, so picking lists from the single result costs nothing extra and keeps both sides from exactly the same smoothed outline.

An undefined enum value, such as a cast integer, would otherwise quietly fall through to the outer side. I reject it with an `ArgumentException` on `side`, checked with `Enum.IsDefined`. The check runs after the four existing checks, so any input that fails today still fails with the same message.

When `offset` is zero there is no band and the method samples the subject itself, as the `offset` parameter's documentation says. I keep that and document that `side` is ignored in that case. Throwing for `Inside` with a zero offset would break the simple rule that zero means "sample the outline".

Take an example: a closed 10 by 10 square, offset 1 and spacing 1. Under the current lines the points lie only on the outer ring, roughly one unit outside the square. With `Outside`, or with no argument, the result is the same. With `Inside` the points come from the ring roughly one unit inside. That ring is about 8 by 8 and probably yields around 32 points, fewer than the outer ring. With `Both` the outer points come first, followed by the inner ones. Callers that group points by side can rely on that order, so I document it.

Now the same square with offset 6. The band around each edge reaches past the centre, so there is probably no inner ring and the second list is empty. `Inside` then returns no points without throwing, and `Both` returns only the outer points. The loop already skips outlines too short for two subdivisions, so an empty or tiny inner list needs no special handling.

I also update the comment above the band call, since "only its first result list is sampled" is no longer true. It now says the requested side is sampled and which list is which. Tests should check four things. The three-argument call returns exactly the same points as `Outside`. On a simple square, `Inside` returns points strictly inside the outline and `Outside` points strictly outside. `Both` has as many points as the other two together, outer ones first. An offset of zero gives identical results for every side. A cast value outside the enum should throw, naming `side`.

@@ -10,6 +10,25 @@
 
 namespace CallaNex.Extensions
 {
+    /// <summary>
+    /// Selects which side of the offset band around an outline is used when sampling proximity points.
+    /// </summary>
+    public enum ProximitySampleSide
+    {
+        /// <summary>
+        /// The outer results of the band, the same ones a positive offset returns.
+        /// </summary>
+        Outside,
+        /// <summary>
+        /// The inner results of the band, the same ones a negative offset returns.
+        /// </summary>
+        Inside,
+        /// <summary>
+        /// Outer and inner results together, outer ones first.
+        /// </summary>
+        Both
+    }
+
     /// <summary>
     /// Extension helpers for 2D geometry on the XY plane; offsets use the cross product of a
     /// segment direction with +Z, so a positive value moves to the right of the direction of
@@ -349,7 +368,8 @@
         /// Subject must be on XY plane
         /// </summary>
         /// <param name="offset">applied to the polyline center before sampling. Use 0 (zero) to sample the polyline</param>
-        public static List<Point> GenerateProximitySamplePoints(this Polyline subject, double offset, double sampleSpacing)
+        /// <param name="side">which side of the offset band is sampled when offset is greater than zero; ignored for a zero offset. Defaults to the outer side. With both sides, outer points come first</param>
+        public static List<Point> GenerateProximitySamplePoints(this Polyline subject, double offset, double sampleSpacing, ProximitySampleSide side = ProximitySampleSide.Outside)
         {
             if (subject == null)
                 throw new ArgumentNullException(nameof(subject), "Subject Polyline cannot be null");
@@ -359,13 +379,18 @@
                 throw new ArgumentException("Offset must be greater than or equal to zero", nameof(offset));
             if (!subject.IsOnOneXYPlane())
                 throw new ArgumentException("Subject Polyline must be planar on XY plane", nameof(subject));
+            if (!Enum.IsDefined(typeof(ProximitySampleSide), side))
+                throw new ArgumentException("Side must be Outside, Inside or Both", nameof(side));
 
             var subjectPoints = new List<Point>();
             var polyines = new List<Polyline> { subject };
-            // An offset band is built around the smoothed outline and only its first result list
-            // is sampled.
+            // An offset band is built around the smoothed outline and the requested side of it is
+            // sampled; the outer results are the first list, the inner ones the second.
             if (offset > 0)
-                polyines = ClipperConverter.GetUnsafeResultsFromPolyTreeForClosedPolyline(ClipperConverter.CreateClipperPolyTree(subject.GetWithSmoothCorners(0.1, 9, FilletFilter.Both, 2d, InterpolationType.Linear).Points, Math.Abs(offset), EndType.etClosedLine, JoinType.jtMiter)).Item1;
+            {
+                var band = ClipperConverter.GetUnsafeResultsFromPolyTreeForClosedPolyline(ClipperConverter.CreateClipperPolyTree(subject.GetWithSmoothCorners(0.1, 9, FilletFilter.Both, 2d, InterpolationType.Linear).Points, Math.Abs(offset), EndType.etClosedLine, JoinType.jtMiter));
+                polyines = SelectProximitySide(band.Item1, band.Item2, side);
+            }
             foreach (var poly in polyines)
             {
                 var polyLenght = poly.GetLength();
@@ -380,5 +405,23 @@
             }
             return subjectPoints;
         }
+
+        /// <summary>
+        /// Picks the outer, inner or both result lists of an offset band; for both, outer ones come first.
+        /// </summary>
+        private static List<Polyline> SelectProximitySide(List<Polyline> outside, List<Polyline> inside, ProximitySampleSide side)
+        {
+            switch (side)
+            {
+                case ProximitySampleSide.Inside:
+                    return inside;
+                case ProximitySampleSide.Both:
+                    var both = new List<Polyline>(outside);
+                    both.AddRange(inside);
+                    return both;
+                default:
+                    return outside;
+            }
+        }
     }
 }
